The dismissal panel shows how many runs the batsman made and how many balls he faced, but viewers must work out for themselves how quickly he scored. Let the panel also show his strike rate, runs per hundred balls, to one decimal place, using super over figures during a super over. Panels with no label for it must keep working exactly as they do now.

Show picks between two pairs of counters depending on matchData.SuperOver and writes each value straight into BatsmanBalls or BatsmanScore. Those are the only two figures the panel gives for the innings. The number that relates them, runs per hundred balls, is never produced, although both inputs are already in hand at that point. Because each branch turns its values into text at once, nothing after the branch has the selected runs and balls to calculate with.

I want the super over choice made once, with the result kept in two locals, ballsFaced and score. The existing labels are then filled from those locals, and the strike rate uses the same pair, so it cannot disagree with the runs and balls shown beside it. The alternative is to compute the rate inside each branch, but that repeats the formula and the zero check for two sets of fields. Typing the locals as int assumes the PlayerData counters are plain integers; they probably are, but that should be confirmed when it compiles.

The new label has to be optional. The labels here are public Text fields, presumably wired up in the Unity inspector, so an existing panel will have nothing assigned to a newly declared one. Writing to it unconditionally would throw partway through Show, before the wicket lines below are filled. A check on the field avoids that, and a panel without the label gets the same runs and balls text as today. Putting the rate into BatsmanScore or BatsmanBalls would need no new field, but it would alter what every current panel displays.

Take a batsman out for 34 off 27 in the main innings. At present the panel reads 34 and 27 and nothing more; with the label assigned it also reads 125.9. In a super over, 6 off 2 gives 300.0, taken from ScoreSuperOver and BallsFacedSuperOver and not from the main innings totals. A batsman out for 0 off 4 gets 0.0, which is a genuine rate. With no balls recorded there is no rate at all, and a floating-point division would yield NaN or infinity, so the label shows a dash. That could matter if the ball count is updated only after the panel appears, which I would still check. Multiplying by 100f before dividing keeps integer division from dropping the fraction, and formatting with the invariant culture keeps the decimal separator a point whatever the device's regional settings.

Tests should pin down the 34 off 27 case, a super over case where the main innings figures differ, the dash for zero balls, and a panel with the label unassigned, which must still show its score and balls without an exception. It is also worth showing the panel twice with different batsmen, to confirm the rate is rewritten each time, dash included.

@@ -3,6 +3,7 @@
  * or hide animation. Show reads the batting team's last-wicket fields, so they must be set before
  * it is called. Hide only plays the animation.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,8 @@
     public Text     PrimaryWicketData;
     public Text     SecondaryWicketData;
     public Text     BatsmanName;
+    // Optional. Panels that have no strike rate label leave this unassigned.
+    public Text     BatsmanStrikeRate;
 
     public void Show()
     {
@@ -34,15 +37,30 @@
 
         // Super over runs and balls are kept separately from the main innings, so the figures
         // shown depend on which is being played.
+        int ballsFaced;
+        int score;
+
         if (matchData.SuperOver)
         {
-            this.BatsmanBalls.text = playerData.BallsFacedSuperOver.ToString();
-            this.BatsmanScore.text = playerData.ScoreSuperOver.ToString();
+            ballsFaced = playerData.BallsFacedSuperOver;
+            score      = playerData.ScoreSuperOver;
         }
         else
         {
-            this.BatsmanBalls.text = playerData.BallsFaced.ToString();
-            this.BatsmanScore.text = playerData.Score.ToString();
+            ballsFaced = playerData.BallsFaced;
+            score      = playerData.Score;
+        }
+
+        this.BatsmanBalls.text = ballsFaced.ToString();
+        this.BatsmanScore.text = score.ToString();
+
+        // Strike rate is runs per hundred balls. It is undefined when no ball has been counted, so
+        // a dash is shown in that case.
+        if (this.BatsmanStrikeRate != null)
+        {
+            this.BatsmanStrikeRate.text = (ballsFaced > 0)
+                ? (score * 100f / ballsFaced).ToString("0.0", CultureInfo.InvariantCulture)
+                : "-";
         }
 
         // When the catcher is the bowler, the dismissal fits on one line as caught-and-bowled and
